Every fm_object column of a monitored object is described in three separate places: where the row is read, in the list of column names, and in the list of values. The last two are matched purely by position. Adding or moving a setting in one place and not the others can store a value under the wrong column without any error. Each column should be described once, with loading, inserting and updating all following that description. Column names, their order, defaults, stored values and the handling of tables without the calculation settings must stay exactly as they are.

The knowledge of how an object maps to its fm_object row is currently spread over three pieces. readRow assigns each field from a named column with its own default. objectColumns is one long comma-separated string of column names. addParameters builds an object array of values and pairs it with the split string by index. saveObject and updateObject then build their SQL text from the same string.

The weak point is the pairing by index. Nothing ties the name at position i to the value at position i except the care of whoever last touched them. The comment above objectColumns admits as much: it says the order must match one for one and that a new column needs an entry in both places. In fact it needs a third one in readRow, which that comment does not mention.

The failure is quiet in the likely cases. Take cargo and destin, which sit side by side and both hold strings. If someone reorders the two values but not the two names, an object with cargo "sand" and destination "depot" is stored with cargo "depot" and destin "sand". The statement succeeds. The next load reads the columns by their correct names and puts the swapped texts into the fields.

A mismatch in length is only partly caught. The loop in addParameters runs over the names, so a missing value ends in an index error, but a surplus value is ignored. A name inserted in the middle with its value appended at the end is worse: the lengths agree, and every value from that point on moves one column over. Many of the columns are plain numbers or 0/1 flags, so the database probably accepts most of the shifted values.

What I want is one entry per column that holds the name, the way the field is filled from the row, and the value written back. I introduce a small private class, objectColumn, with exactly those three members: Name, Read and Write. Read takes the object and the raw cell value, and Write takes the object and returns what goes into the parameter. The pairing is then fixed by construction, because name and value live in the same line.

The entries go into two static arrays. baseColumns sits directly under the fields it describes, and calcColumns sits under the calculation settings. That split is not cosmetic. readRow already treats the two groups differently, since it reads the calculation settings only if the table contains summ_telt. Keeping the arrays apart carries that rule over without a flag on every entry, and it puts a new setting's declaration and its column close together.

I considered attributes on the fields with reflection. Several columns do not follow a uniform conversion, though: groupid turns a database null into -1, classtype falls back to the class the object already has, and the work times add a TimeSpan to today's date. Lambdas express these cases exactly as they are now, and the compiler checks the field names. Replacing the positional array with a dictionary keyed by name would repair only the write side and leave readRow as a separate list.

The SQL text has to come out the same. allColumns returns the base entries followed by the calculation entries, which is the order of the present string, from name to kz_rate_gsm and then from summ_telt to stop_work. saveObject joins the names with a comma for the column list and with ",@" for the values. For the first two columns that yields "name,phone" and "@name,@phone", just as the present Format and Replace calls do.

updateObject rewrites its cols array in place into pairs such as name=@name. This matters for the design, because a shared static array of names would be corrupted by the first update. columnNames therefore builds a fresh array on every call, as Split does today, and the loop in updateObject keeps working untouched. allColumns also builds its list when called, so nothing depends on the order in which static fields are initialised. The cost is a list of 57 references per statement, which is negligible beside a database round trip.

Two example cells show that reading does not change. With groupid null in the database, the present line gives GroupId -1, and the new entry applies the same test to the same value and gives -1; writing then sends -1 in both versions. With start_work holding 22:00, both versions set startWork to today at 22:00, and both write back only the time of day, 22:00. A null start_work leaves the field alone before and after.

The table without calculation settings needs care. Today readRow checks for summ_telt once and skips the whole group if it is absent, so those fields keep whatever they held. I keep that single check and do not test each column separately. Otherwise a table holding only some of the columns would start loading partially where it now throws. Writing names all columns regardless, today and afterwards, so saving to such a table probably still fails on the database side. That is a separate question and I leave it as it is.

Nothing changes for callers. The public fields keep their names, types and defaults; reports read BeginSummer, EndSummer and ExtPwrNorm directly, and the client windows read texts such as GarageNumber and FIO. objectColumns is private, so no other class can depend on it. The arrays are static and private, so an object instance carries no additional state.

Read order within the row also stays the same, since both arrays follow the sequence of the present assignments. If a conversion throws halfway, the same fields have been filled by then. One thing I accept is that the entries are long lines with two lambdas each; I prefer that to typed helper methods, because the exceptions remain visible next to the ordinary cases.

A test should pin the mapping rather than the mechanism. The most useful one gives every field a distinct value, saves the object, loads it into a fresh one and compares all fields, with special attention to neighbours of the same type such as cargo and destination or c_speed and c_dist. It should repeat this through updateObject, once more with null strings, which must come back empty, and with nulls in groupid, start_work and stop_work. A last case loads from a table without summ_telt and expects the calculation settings to keep their defaults.

@@ -6,7 +6,8 @@
  * saveObject inserts the row, saves sensors and commands and creates the per-IMEI tables, while
  * updateObject and deleteObject keep fm_object, fm_sensor, fm_command and listener_table rows in
  * step. The remaining methods answer questions from packets: ignition state, motor state, shift
- * boundaries and whether a slow small move is GPS jitter to snap back.
+ * boundaries and whether a slow small move is GPS jitter to snap back. Which field belongs to which
+ * fm_object column is described once, in baseColumns and calcColumns, for reading and writing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,53 @@
         public double kz_debit = 0;
         public double kz_loadGsm = 0;
         public double kz_rateGsm = 0;
+
+        /// <summary>
+        /// Columns every fm_object table has. Each entry holds the column name, how the field is
+        /// filled from the row and what is written back. The order here is the order in the SQL.
+        /// </summary>
+        private static readonly objectColumn[] baseColumns = {
+            new objectColumn("name", (o, v) => o.Name = v.ToString(), o => o.Name ?? ""),
+            new objectColumn("phone", (o, v) => o.Phone = v.ToString(), o => o.Phone ?? ""),
+            new objectColumn("imei", (o, v) => o.IMEI = v.ToString(), o => o.IMEI ?? ""),
+            new objectColumn("virt_imei", (o, v) => o.Virt_IMEI = v.ToString(), o => o.Virt_IMEI ?? ""),
+            new objectColumn("description", (o, v) => o.Description = v.ToString(), o => o.Description ?? ""),
+            new objectColumn("objtype", (o, v) => o.Type = (fmObjectTypeEnum)fmSensor.toInt(v, 0), o => (int)o.Type),
+            // Without a stored class the object keeps the class it was created with.
+            new objectColumn("classtype", (o, v) => o.ClassType = (fmObjectClassEnum)fmSensor.toInt(v, (int)o.ClassType), o => (int)o.ClassType),
+            new objectColumn("extpwrnorm", (o, v) => o.ExtPwrNorm = toDouble(v, 12), o => o.ExtPwrNorm),
+            new objectColumn("polltimeout", (o, v) => o.PollTimeout = fmSensor.toInt(v, 1), o => o.PollTimeout),
+            new objectColumn("groupid", (o, v) => o.GroupId = v == DBNull.Value ? -1 : Convert.ToInt64(v), o => o.GroupId),
+            new objectColumn("statenumber", (o, v) => o.StateNumber = v.ToString(), o => o.StateNumber ?? ""),
+            new objectColumn("garagenumber", (o, v) => o.GarageNumber = v.ToString(), o => o.GarageNumber ?? ""),
+            new objectColumn("model", (o, v) => o.Model = v.ToString(), o => o.Model ?? ""),
+            new objectColumn("basesensorid", (o, v) => o.BaseSensorId = fmSensor.toInt(v, 0), o => o.BaseSensorId),
+            new objectColumn("objcolor", (o, v) => o.ObjectColor = v.ToString(), o => o.ObjectColor ?? ""),
+            new objectColumn("vin", (o, v) => o.VIN = v.ToString(), o => o.VIN ?? ""),
+            new objectColumn("fio", (o, v) => o.FIO = v.ToString(), o => o.FIO ?? ""),
+            new objectColumn("summerfuel", (o, v) => o.SummerFuelCost = toDouble(v, 0), o => o.SummerFuelCost),
+            new objectColumn("winterfuel", (o, v) => o.WinterFuelCost = toDouble(v, 0), o => o.WinterFuelCost),
+            new objectColumn("beginsummer", (o, v) => o.BeginSummer = fmSensor.toInt(v, 4), o => o.BeginSummer),
+            new objectColumn("endsummer", (o, v) => o.EndSummer = fmSensor.toInt(v, 10), o => o.EndSummer),
+            new objectColumn("motohoursfuel", (o, v) => o.MotoHoursFuel = toDouble(v, 0), o => o.MotoHoursFuel),
+            new objectColumn("c_speed", (o, v) => o.correctSpeed = fmSensor.toInt(v, 2), o => o.correctSpeed),
+            new objectColumn("c_dist", (o, v) => o.correctDist = fmSensor.toInt(v, 20), o => o.correctDist),
+            new objectColumn("c_max_speed", (o, v) => o.correctMaxSpeed = fmSensor.toInt(v, 200), o => o.correctMaxSpeed),
+            new objectColumn("c_use_speed", (o, v) => o.useCorrectMaxSpeed = fmSensor.toBool(v), o => o.useCorrectMaxSpeed ? 1 : 0),
+            new objectColumn("c_use_moto", (o, v) => o.useCorrectMotoSens = fmSensor.toBool(v), o => o.useCorrectMotoSens ? 1 : 0),
+            new objectColumn("speed_dist", (o, v) => o.useSpeedforDist = fmSensor.toBool(v), o => o.useSpeedforDist ? 1 : 0),
+            new objectColumn("qualif", (o, v) => o.fuelingQualifier = toDouble(v, 3.5), o => o.fuelingQualifier),
+            new objectColumn("owner_phone", (o, v) => o.owner_phone = v.ToString(), o => o.owner_phone ?? ""),
+            new objectColumn("driver_fio", (o, v) => o.driver_fio = v.ToString(), o => o.driver_fio ?? ""),
+            new objectColumn("driver_phone", (o, v) => o.driver_phone = v.ToString(), o => o.driver_phone ?? ""),
+            new objectColumn("cargo", (o, v) => o.cargo = v.ToString(), o => o.cargo ?? ""),
+            new objectColumn("destin", (o, v) => o.destination = v.ToString(), o => o.destination ?? ""),
+            new objectColumn("dop_device", (o, v) => o.dopDeviceSensorId = fmSensor.toInt(v, -1), o => o.dopDeviceSensorId),
+            new objectColumn("realxx", (o, v) => o.useRealHolostHod = fmSensor.toBool(v), o => o.useRealHolostHod ? 1 : 0),
+            new objectColumn("kz_debit", (o, v) => o.kz_debit = toDouble(v, 0), o => o.kz_debit),
+            new objectColumn("kz_load_gsm", (o, v) => o.kz_loadGsm = toDouble(v, 0), o => o.kz_loadGsm),
+            new objectColumn("kz_rate_gsm", (o, v) => o.kz_rateGsm = toDouble(v, 0), o => o.kz_rateGsm)
+        };
         #endregion
 
         #region Настройки расчета (столбцы, добавленные updateDataBase)
@@ -106,6 +154,33 @@
         /// </summary>
         public DateTime startWork = DateTime.Today.AddHours(8);
         public DateTime stopWork = DateTime.Today.AddHours(17);
+
+        /// <summary>
+        /// Columns of the calculation settings. readRow reads them only when the table has
+        /// summ_telt; in the SQL they follow baseColumns.
+        /// </summary>
+        private static readonly objectColumn[] calcColumns = {
+            new objectColumn("summ_telt", (o, v) => o.summTeltCount = fmSensor.toBool(v), o => o.summTeltCount ? 1 : 0),
+            new objectColumn("summ_analog", (o, v) => o.summAnalogFuel = fmSensor.toBool(v), o => o.summAnalogFuel ? 1 : 0),
+            new objectColumn("summ_lls", (o, v) => o.summLLS = fmSensor.toBool(v), o => o.summLLS ? 1 : 0),
+            new objectColumn("summ_tank", (o, v) => o.summTankFuel = fmSensor.toBool(v), o => o.summTankFuel ? 1 : 0),
+            new objectColumn("summ_weight", (o, v) => o.summAnalogWeight = fmSensor.toBool(v), o => o.summAnalogWeight ? 1 : 0),
+            new objectColumn("dist_odo", (o, v) => o.distOnOdo = fmSensor.toBool(v), o => o.distOnOdo ? 1 : 0),
+            new objectColumn("dist_alt", (o, v) => o.useAltitudeForDist = fmSensor.toBool(v), o => o.useAltitudeForDist ? 1 : 0),
+            new objectColumn("dist_qualif", (o, v) => o.distanceQualifier = toDouble(v, 0), o => o.distanceQualifier),
+            new objectColumn("moto_qualif", (o, v) => o.motoHoursQualifier = toDouble(v, 0), o => o.motoHoursQualifier),
+            new objectColumn("fuel_park", (o, v) => o.fuelingsOnlyOnParking = fmSensor.toBool(v), o => o.fuelingsOnlyOnParking ? 1 : 0),
+            new objectColumn("weight_park", (o, v) => o.weightsOnlyOnParking = fmSensor.toBool(v), o => o.weightsOnlyOnParking ? 1 : 0),
+            new objectColumn("zs_control", (o, v) => o.controlZaprSliv = fmSensor.toBool(v), o => o.controlZaprSliv ? 1 : 0),
+            new objectColumn("zs_minutes", (o, v) => o.zaprSlivMinutes = fmSensor.toInt(v, 0), o => o.zaprSlivMinutes),
+            new objectColumn("zs_procent", (o, v) => o.zaprSlivProcent = toDouble(v, 0), o => o.zaprSlivProcent),
+            new objectColumn("task_alarm", (o, v) => o.generateTaskAlarm = fmSensor.toBool(v), o => o.generateTaskAlarm ? 1 : 0),
+            new objectColumn("no_dist_fuel", (o, v) => o.notCountDistFuel = fmSensor.toBool(v), o => o.notCountDistFuel ? 1 : 0),
+            // MySQL TIME values arrive as TimeSpan and are added to today's date; only the time
+            // of day is used afterwards and written back.
+            new objectColumn("start_work", (o, v) => { if (v != DBNull.Value) o.startWork = DateTime.Today + (TimeSpan)v; }, o => o.startWork.TimeOfDay),
+            new objectColumn("stop_work", (o, v) => { if (v != DBNull.Value) o.stopWork = DateTime.Today + (TimeSpan)v; }, o => o.stopWork.TimeOfDay)
+        };
         #endregion
 
         /// <summary>
@@ -646,70 +721,14 @@
 
         private void readRow(DataRow r)
         {
-            DataColumnCollection c = r.Table.Columns;
-            Name = r["name"].ToString();
-            Phone = r["phone"].ToString();
-            IMEI = r["imei"].ToString();
-            Virt_IMEI = r["virt_imei"].ToString();
-            Description = r["description"].ToString();
-            Type = (fmObjectTypeEnum)fmSensor.toInt(r["objtype"], 0);
-            ClassType = (fmObjectClassEnum)fmSensor.toInt(r["classtype"], (int)ClassType);
-            ExtPwrNorm = toDouble(r["extpwrnorm"], 12);
-            PollTimeout = fmSensor.toInt(r["polltimeout"], 1);
-            GroupId = r["groupid"] == DBNull.Value ? -1 : Convert.ToInt64(r["groupid"]);
-            StateNumber = r["statenumber"].ToString();
-            GarageNumber = r["garagenumber"].ToString();
-            Model = r["model"].ToString();
-            BaseSensorId = fmSensor.toInt(r["basesensorid"], 0);
-            ObjectColor = r["objcolor"].ToString();
-            VIN = r["vin"].ToString();
-            FIO = r["fio"].ToString();
-            SummerFuelCost = toDouble(r["summerfuel"], 0);
-            WinterFuelCost = toDouble(r["winterfuel"], 0);
-            BeginSummer = fmSensor.toInt(r["beginsummer"], 4);
-            EndSummer = fmSensor.toInt(r["endsummer"], 10);
-            MotoHoursFuel = toDouble(r["motohoursfuel"], 0);
-            correctSpeed = fmSensor.toInt(r["c_speed"], 2);
-            correctDist = fmSensor.toInt(r["c_dist"], 20);
-            correctMaxSpeed = fmSensor.toInt(r["c_max_speed"], 200);
-            useCorrectMaxSpeed = fmSensor.toBool(r["c_use_speed"]);
-            useCorrectMotoSens = fmSensor.toBool(r["c_use_moto"]);
-            useSpeedforDist = fmSensor.toBool(r["speed_dist"]);
-            fuelingQualifier = toDouble(r["qualif"], 3.5);
-            owner_phone = r["owner_phone"].ToString();
-            driver_fio = r["driver_fio"].ToString();
-            driver_phone = r["driver_phone"].ToString();
-            cargo = r["cargo"].ToString();
-            destination = r["destin"].ToString();
-            dopDeviceSensorId = fmSensor.toInt(r["dop_device"], -1);
-            useRealHolostHod = fmSensor.toBool(r["realxx"]);
-            kz_debit = toDouble(r["kz_debit"], 0);
-            kz_loadGsm = toDouble(r["kz_load_gsm"], 0);
-            kz_rateGsm = toDouble(r["kz_rate_gsm"], 0);
+            foreach (objectColumn c in baseColumns)
+                c.Read(this, r[c.Name]);
             // Calculation settings are read only when the table has the summ_telt column;
             // otherwise these fields keep their defaults.
-            if (c.Contains("summ_telt"))
-            {
-                summTeltCount = fmSensor.toBool(r["summ_telt"]);
-                summAnalogFuel = fmSensor.toBool(r["summ_analog"]);
-                summLLS = fmSensor.toBool(r["summ_lls"]);
-                summTankFuel = fmSensor.toBool(r["summ_tank"]);
-                summAnalogWeight = fmSensor.toBool(r["summ_weight"]);
-                distOnOdo = fmSensor.toBool(r["dist_odo"]);
-                useAltitudeForDist = fmSensor.toBool(r["dist_alt"]);
-                distanceQualifier = toDouble(r["dist_qualif"], 0);
-                motoHoursQualifier = toDouble(r["moto_qualif"], 0);
-                fuelingsOnlyOnParking = fmSensor.toBool(r["fuel_park"]);
-                weightsOnlyOnParking = fmSensor.toBool(r["weight_park"]);
-                controlZaprSliv = fmSensor.toBool(r["zs_control"]);
-                zaprSlivMinutes = fmSensor.toInt(r["zs_minutes"], 0);
-                zaprSlivProcent = toDouble(r["zs_procent"], 0);
-                generateTaskAlarm = fmSensor.toBool(r["task_alarm"]);
-                notCountDistFuel = fmSensor.toBool(r["no_dist_fuel"]);
-                // MySQL TIME values arrive as TimeSpan and are added to today's date; only the
-                // time of day is used afterwards.
-                if (r["start_work"] != DBNull.Value) startWork = DateTime.Today + (TimeSpan)r["start_work"];
-                if (r["stop_work"] != DBNull.Value) stopWork = DateTime.Today + (TimeSpan)r["stop_work"];
+            if (r.Table.Columns.Contains("summ_telt"))
+            {
+                foreach (objectColumn c in calcColumns)
+                    c.Read(this, r[c.Name]);
             }
         }
 
@@ -721,28 +740,49 @@
         }
 
         /// <summary>
-        /// Column order here must match the values array in addParameters one for one. saveObject
-        /// and updateObject build their SQL from this list, so a new column needs an entry in both
-        /// places.
-        /// </summary>
-        private const string objectColumns = "name,phone,imei,virt_imei,description,objtype,classtype,extpwrnorm,polltimeout,groupid,statenumber,garagenumber,model,basesensorid,objcolor,vin,fio,summerfuel,winterfuel,beginsummer,endsummer,motohoursfuel,c_speed,c_dist,c_max_speed,c_use_speed,c_use_moto,speed_dist,qualif,owner_phone,driver_fio,driver_phone,cargo,destin,dop_device,realxx,kz_debit,kz_load_gsm,kz_rate_gsm,summ_telt,summ_analog,summ_lls,summ_tank,summ_weight,dist_odo,dist_alt,dist_qualif,moto_qualif,fuel_park,weight_park,zs_control,zs_minutes,zs_procent,task_alarm,no_dist_fuel,start_work,stop_work";
+        /// One fm_object column. Read puts the raw cell value, possibly DBNull, into the object's
+        /// field; Write returns the value to store. Booleans are stored as 1 or 0, null strings
+        /// as empty ones.
+        /// </summary>
+        private class objectColumn
+        {
+            public readonly string Name;
+            public readonly Action<fmObject, object> Read;
+            public readonly Func<fmObject, object> Write;
+
+            public objectColumn(string name, Action<fmObject, object> read, Func<fmObject, object> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All columns that saveObject and updateObject write: baseColumns, then calcColumns.
+        /// </summary>
+        private static List<objectColumn> allColumns()
+        {
+            List<objectColumn> all = new List<objectColumn>(baseColumns);
+            all.AddRange(calcColumns);
+            return all;
+        }
+
+        /// <summary>
+        /// Names of allColumns in the same order. Every call returns a new array, so the caller
+        /// may change it.
+        /// </summary>
+        private static string[] columnNames()
+        {
+            return allColumns().ConvertAll(c => c.Name).ToArray();
+        }
 
         private void addParameters(MySqlCommand cmd)
         {
-            // Booleans are stored as 1 or 0, null strings as empty ones, and the work times as
-            // time of day only.
-            object[] values = {
-                Name ?? "", Phone ?? "", IMEI ?? "", Virt_IMEI ?? "", Description ?? "", (int)Type, (int)ClassType, ExtPwrNorm, PollTimeout, GroupId,
-                StateNumber ?? "", GarageNumber ?? "", Model ?? "", BaseSensorId, ObjectColor ?? "", VIN ?? "", FIO ?? "", SummerFuelCost, WinterFuelCost, BeginSummer,
-                EndSummer, MotoHoursFuel, correctSpeed, correctDist, correctMaxSpeed, useCorrectMaxSpeed ? 1 : 0, useCorrectMotoSens ? 1 : 0, useSpeedforDist ? 1 : 0, fuelingQualifier, owner_phone ?? "",
-                driver_fio ?? "", driver_phone ?? "", cargo ?? "", destination ?? "", dopDeviceSensorId, useRealHolostHod ? 1 : 0, kz_debit, kz_loadGsm, kz_rateGsm, summTeltCount ? 1 : 0,
-                summAnalogFuel ? 1 : 0, summLLS ? 1 : 0, summTankFuel ? 1 : 0, summAnalogWeight ? 1 : 0, distOnOdo ? 1 : 0, useAltitudeForDist ? 1 : 0, distanceQualifier, motoHoursQualifier, fuelingsOnlyOnParking ? 1 : 0, weightsOnlyOnParking ? 1 : 0,
-                controlZaprSliv ? 1 : 0, zaprSlivMinutes, zaprSlivProcent, generateTaskAlarm ? 1 : 0, notCountDistFuel ? 1 : 0, startWork.TimeOfDay, stopWork.TimeOfDay };
-            string[] cols = objectColumns.Split(',');
             // Each parameter is named @ plus its column name, which is what the insert and update
             // texts expect.
-            for (int i = 0; i < cols.Length; i++)
-                cmd.Parameters.AddWithValue("@" + cols[i], values[i]);
+            foreach (objectColumn c in allColumns())
+                cmd.Parameters.AddWithValue("@" + c.Name, c.Write(this));
         }
 
         /// <summary>
@@ -841,7 +881,8 @@
                 conn.Open();
                 // The values list repeats the column list with @ before each name, matching
                 // addParameters.
-                MySqlCommand cmd = new MySqlCommand(string.Format("insert into fm_object ({0}) values (@{1})", objectColumns, objectColumns.Replace(",", ",@")), conn);
+                string[] cols = columnNames();
+                MySqlCommand cmd = new MySqlCommand(string.Format("insert into fm_object ({0}) values (@{1})", string.Join(",", cols), string.Join(",@", cols)), conn);
                 addParameters(cmd);
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -884,7 +925,8 @@
                     conn = new MySqlConnection(fmServer.getConnectionString());
                     conn.Open();
                 }
-                string[] cols = objectColumns.Split(',');
+                // columnNames gives a fresh array, so its items can be turned into pairs in place.
+                string[] cols = columnNames();
                 for (int i = 0; i < cols.Length; i++)
                     cols[i] = cols[i] + "=@" + cols[i];
                 // The SET list pairs each column with its same-named parameter, e.g. name=@name.
